AppFeatures is stored as two separate lists, app ids and codes, and one bad entry makes the whole property unreadable. If an id has no code at its index, has more than one, or is not a valid Guid, reading throws and the sound entries are lost too. Assigning a new array can cause this itself: partway through, the page may lack codes or hold an app beside another app's code. Reading should return every sound entry and leave out the rest. Storing should never expose a wrong pair, and an array that cannot be read should leave the stored entries untouched.

AppFeatures is one property to its callers, but on the page it is two lists: "featureapp-i" with the id as text and "featurecode-i" with the number. Nothing in the stored form ties the two halves of an entry together except their shared Index. So the property has to cope with the halves being out of step, and at present neither accessor does.

The getter takes the codes, then walks the app fields and builds each entry with Guid.Parse and codes.Single. Both throw on the first entry they dislike, and because everything runs in one Select ending in ToArray, that exception replaces the whole result. A single id without a code costs the caller every other entry.

The setter is what makes such a state more than theoretical. It stores the complete app list first and the complete code list second. Between those two calls the page already holds the new ids while the codes are still the old ones. The values synchronise with the page, so probably another reader, or a copy saved at that moment, can meet exactly that state. An interruption between the calls would make it permanent.

Growth is the simple case. Say the page holds app A with code 5 and the new value is A with 5 and B with 7. After the present first call there are ids at index 0 and 1 but only one code, at index 0. Reading then reaches B, Single finds no code with Index 1, and an InvalidOperationException comes out. The page would be just as unreadable if it stayed that way.

Replacement is worse because it is silent. Suppose the page holds A with 5 and B with 7, and the new value is only B with 7. The present first call puts B at index 0 and drops index 1, while the code at index 0 is still 5. A read now succeeds and returns B with 5, a pair that nobody ever assigned. No tolerance in the getter can detect that, so the setter has to change too.

For the getter I want each entry judged by itself. A small TryPair takes one app field and the codes, and answers false when the id does not parse or when its Index does not have exactly one code. The getter collects what succeeds, in the order in which the app fields come back. With A and B stored but only the code 5 at index 0, the result becomes a single entry, A with 5, where today there is an exception.

I leave an entry out instead of inventing a code for it. A zero would look like a real feature number to whoever reads the array, and choosing the first of two codes at one Index would be a guess. Two app fields with the same Index and a single code still both get that code, as Single gives them today, so I do not tighten that side.

Simply swapping the two calls in the setter is tempting, but it only cures growth. In the replacement example, writing the codes first puts 7 at index 0 while the id there is still A, so a reader sees A with 7. Whichever list goes first, overwriting in place pairs a new half with an old one. The ids that are about to change must be gone before their codes move.

That gives three steps: withdraw the ids from the first position where the pair differs, store all the codes, then store all the ids. Codes without an id are already harmless, since the getter starts from the app fields. For the replacement example nothing at the front matches, so both ids go, reads give an empty array while code 7 is stored, and then B appears with 7. For a moment the list is shorter than either the old or the new one, which I accept over a wrong pair.

I do not want to withdraw everything each time, because that would make unaffected entries vanish briefly. CountUnchanged therefore walks from index 0 and stops at the first position where the stored id or code is absent, ambiguous or different. In the growth example it returns 1, the stored app count is also 1, and no withdrawal happens: A with 5 stays readable throughout and B joins it last. When the stored count equals the unchanged count, the stored ids are exactly those at the leading indexes, so comparing the two numbers is enough.

The setter also hands lazy Select queries to the storing calls. If an element of the array cannot be read, a null one for instance should AppFeature be a class, the failure comes while the ids are being enumerated, possibly after some are stored. Building both lists with ToList before the first store moves that failure ahead of any write. The exception still reaches the caller, as does the one for a null array, but the page keeps what it had.

The order of reads deserves the same care. Since ids now appear last, the getter should fetch them first and the codes afterwards, so that an id it has seen during growth already has its code stored. This does not make a read atomic: a full replacement landing between the two fetches could still mix old ids with new codes. Closing that would take a lock shared with whatever loads the page, which is beyond this property, so I leave it alone.

The stored form stays the same: the same keys, the same Guid text, the same index pairing, so saved pages read as before when they are sound. The visible differences are that damaged entries are absent where there used to be an exception, and that changed ids are removed and stored again during an assignment. The second relies on a removed field being accepted again under the same key. That is probably routine, as shrinking and later growing the array does it already, but it should be checked against the synchronising code.

Tests should pin the reading side with a missing code, two codes at one Index and an id that is not a Guid, each next to a sound entry that must survive. On the storing side, round trips for growing, shrinking, reordering and emptying the array cover the end states. The intermediate states matter most: if the tests can observe the page after each store, every pair read there must belong to either the old array or the new one. One more case assigns an array that fails while being read and checks that the earlier entries are still there.

@@ -2,7 +2,9 @@
  * Stores session values as named page fields: user name, token, organisation ids and names,
  * division contact details, feature entries and a verified time. Each property reads and writes
  * one field key through the inherited GetField and SetField, except AppFeatures, which spans two
- * indexed lists, so the values persist and synchronise with the page.
+ * indexed lists, so the values persist and synchronise with the page. The two lists are stored one
+ * after the other and can be found out of step, so AppFeatures reads only the entries that are
+ * whole and stores them in an order that never shows an app beside another app's code.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
         private const string _divisionNameFieldKey = "divisionName";
         private const string _divisionWorkTelephoneFieldKey = "divisionWorkTelephone";
         private const string _divisionAddressFieldkey = "divisionAddress";
+        // A feature entry exists only while its app id is stored; a code without an app id is ignored.
+        // The ids are therefore the last part to be written and the first to be withdrawn.
         private const string _featureAppFieldKey = "featureapp";
         private const string _featureCodeFieldKey = "featurecode";
         private const string _verifiedFieldKey = "verified";
@@ -53,7 +57,8 @@
         /// <summary>
         /// The field must be set before this getter is read: GetField returns null for a missing or
         /// differently typed field, and .Value is then dereferenced. The same holds for the other
-        /// getters without a DefaultValue.
+        /// getters without a DefaultValue, but not for AppFeatures, which leaves out the entries it
+        /// cannot read.
         /// </summary>
         public string Name
         {
@@ -198,26 +203,44 @@
         /// <summary>
         /// Stored as two parallel indexed lists: "featureapp-i" holds the app Guid as a string and
         /// "featurecode-i" holds the code. Two entries give featureapp-0, featureapp-1,
-        /// featurecode-0 and featurecode-1, paired on read by Index.
+        /// featurecode-0 and featurecode-1, paired on read by Index. An app is left out when its id
+        /// is not a Guid or when its Index does not have exactly one code; the other entries are
+        /// still returned.
         /// </summary>
         public AppFeature[] AppFeatures
         {
             get
             {
+                // The setter stores the codes before the ids, so the ids are fetched first here: an
+                // id that has just been added then already has its code.
+                IList<StringField> apps = GetFields<StringField>(_featureAppFieldKey);
                 IList<IntField> codes = GetFields<IntField>(_featureCodeFieldKey);
-                // Single throws unless exactly one code shares each app entry's Index, and
-                // Guid.Parse throws on a malformed string.
-                return GetFields<StringField>(_featureAppFieldKey)
-                    .Select(a => new AppFeature() { App = Guid.Parse(a.Value),
-                        Feature = codes.Single(f => f.Index == a.Index).Value }).ToArray();
-            }
-            set
-            {
-                // value must be non-null and is enumerated once per list; each call also removes
-                // entries beyond the new length, so a shorter array drops the old tail from both
-                // lists.
-                SetStringFields(_featureAppFieldKey, value.Select(v => v.App.ToString()));
-                SetIntFields(_featureCodeFieldKey, value.Select(v => v.Feature));
+
+                List<AppFeature> features = new List<AppFeature>();
+                foreach (StringField app in apps)
+                {
+                    AppFeature feature;
+                    if (TryPair(app, codes, out feature))
+                    {
+                        features.Add(feature);
+                    }
+                }
+                return features.ToArray();
+            }
+            set
+            {
+                // value must be non-null. Both lists are built before anything is stored, so a
+                // value that cannot be read leaves the stored entries as they were.
+                List<string> apps = value.Select(v => v.App.ToString()).ToList();
+                List<int> codes = value.Select(v => v.Feature).ToList();
+
+                // The ids that change go first, then the codes are stored, then the ids. At no
+                // point does an id stand beside a code that was not assigned together with it.
+                // Each call also removes entries beyond the new length, so a shorter array drops
+                // the old tail from both lists.
+                WithdrawChangedApps(apps, codes);
+                SetIntFields(_featureCodeFieldKey, codes);
+                SetStringFields(_featureAppFieldKey, apps);
             }
         }
 
@@ -234,6 +257,75 @@
             {
                 SetField(new DateField() { Key = _verifiedFieldKey, Value = value });
             }
+        }
+
+        /// <summary>
+        /// Builds the entry for one stored app id. Returns false when the id is not a Guid or when
+        /// its Index does not have exactly one code.
+        /// </summary>
+        private static bool TryPair(StringField app, IList<IntField> codes, out AppFeature feature)
+        {
+            feature = default(AppFeature);
+
+            Guid id;
+            if (!Guid.TryParse(app.Value, out id))
+            {
+                return false;
+            }
+
+            IntField code = OnlyOrNull(codes, f => f.Index == app.Index);
+            if (code == null)
+            {
+                return false;
+            }
+
+            feature = new AppFeature() { App = id, Feature = code.Value };
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the stored app ids from the first position whose app or code differs from the new
+        /// lists. The entries before that position stay readable throughout.
+        /// </summary>
+        private void WithdrawChangedApps(IList<string> apps, IList<int> codes)
+        {
+            IList<StringField> storedApps = GetFields<StringField>(_featureAppFieldKey);
+            IList<IntField> storedCodes = GetFields<IntField>(_featureCodeFieldKey);
+
+            int unchanged = CountUnchanged(storedApps, storedCodes, apps, codes);
+            // Equal counts mean that every stored id belongs to an unchanged entry.
+            if (unchanged < storedApps.Count)
+            {
+                SetStringFields(_featureAppFieldKey, apps.Take(unchanged));
+            }
+        }
+
+        /// <summary>
+        /// Counts the leading entries that are stored whole and equal the new ones in both app and
+        /// code.
+        /// </summary>
+        private static int CountUnchanged(IList<StringField> storedApps, IList<IntField> storedCodes,
+            IList<string> apps, IList<int> codes)
+        {
+            for (int i = 0; i < apps.Count; i++)
+            {
+                StringField app = OnlyOrNull(storedApps, f => f.Index == i);
+                IntField code = OnlyOrNull(storedCodes, f => f.Index == i);
+                if (app == null || code == null || app.Value != apps[i] || code.Value != codes[i])
+                {
+                    return i;
+                }
+            }
+            return apps.Count;
+        }
+
+        /// <summary>
+        /// Returns the one field that matches, or null when none or several do.
+        /// </summary>
+        private static T OnlyOrNull<T>(IEnumerable<T> fields, Func<T, bool> match) where T : class
+        {
+            List<T> found = fields.Where(match).Take(2).ToList();
+            return found.Count == 1 ? found[0] : null;
         }
 
     }
